Once an unlock tutorial has played, there is no way to see it again. Its progress mark is final, so a player who tapped through an explanation has lost it for good. Let other game code ask for an already played tutorial to be shown once more in the garage. Refuse kinds that have not played yet and tell the caller so. New tutorials still come first, and a newer request replaces an older one. A repeat shows only the opening script, without guided button steps. Saved progress must not change, and the request itself need not survive a restart.

Each kind has a byte that goes from 0 to 1 when it becomes pending and from 1 to 2 when Play consumes it. IsPlay answers true only for a 1, and the search in Play takes a kind only when PlayAfterClose returns true for it. A 2 is therefore a dead end. That is right for automatic tutorials, but it leaves no route for showing an explanation on purpose.

The tempting shortcut is to set the byte back to 1. I don't want that. The marks are meant to move forward only, and the array goes to saved data, so a player who quits before the repeat starts could find an old tutorial pending again after a later load. It would also run the full tutorial, which is the wrong thing to repeat. I prefer to hold the request beside the array in m_replay, a nullable TYPE that is never written out. Null means no request, so NONE needs no new meaning as a stored value.

RequestReplay accepts a kind only when its byte is 2. A 0 means the player has not reached that feature, and a 1 means the tutorial is about to play anyway, so both get false. The range test comes first because NONE is -1 and MAX is one past the last kind, and neither may reach the array as an index. A refused call leaves an earlier request alone, while an accepted one overwrites it. One slot is enough for a player choosing one explanation to see again; a queue would add ordering rules that nobody needs yet.

IsPlay has to know about the request too. The garage side probably asks it before starting Play, and without that a request would sit unnoticed until some unrelated tutorial became pending. I put the test inside the GARAGE_IN case, since that is the scene in which Play searches its list. Any other scene keeps returning false even while a request waits.

In Play, the request is looked up only after the pending search has come back empty. New tutorials keep their priority that way, and the same list supplies the script name, so there is no second table of names to keep in step. The request is cleared as soon as it is matched. That matters because Play searches again after every tutorial, and a request left in place would repeat for ever.

Guided steps are the main risk. They walk the player through garage buttons, and some probably depend on a state that held only when the tutorial first opened. Repeating those steps later could leave the player waiting on something that no longer happens. So a repeat leaves type at NONE, and the switch falls to its default branch, which calls just the one script through cm. Some opening scripts may lead into a button press that then does not follow; their wording still has to be checked.

Take UNLOCK at 2 with nothing else pending. Today IsPlay for GARAGE_IN gives false and Play finds no script. After an accepted request for UNLOCK, IsPlay gives true, Play picks "u01unrock" once, and IsPlay is false again with the byte still 2. If ENGINE is at 1 at that moment, ENGINE plays first with its guided steps and UNLOCK follows. A request for WANTED at 0 returns false and IsPlay does not change.

Tests should pin down the refusals for 0, 1, NONE and MAX, the replacement of one accepted request by another, and that a refused call keeps the earlier one. They should also check that a pending kind plays before the repeat, that the repeat runs exactly once, that a normally guided kind such as ENGINE runs only its opening script, and that the mark is still 2 afterwards. Existing callers make no request, so m_replay stays null for them and they get the same answers as now.

@@ -1,10 +1,10 @@
 /*
  * Keeps one progress byte per tutorial kind and uses it to run the garage unlock tutorials. Check
  * marks kinds as pending (0 to 1), based on the quest just cleared or on the player's garage
- * state. IsPlay reports whether any kind is pending. Play consumes pending kinds one at a time (1
- * to 2), saves, and runs their scripts through the given Menu. The array is loaded in the
- * constructor and written back only by Save, and Play finds work only for GARAGE_IN and only where
- * some byte is already 1.
+ * state. IsPlay reports whether any kind is pending or requested again. Play consumes pending kinds
+ * one at a time (1 to 2), saves, and runs their scripts through the given Menu. The array is loaded
+ * in the constructor and written back only by Save, and Play finds work only for GARAGE_IN and only
+ * where some byte is already 1 or RequestReplay has named a played kind.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,6 +67,7 @@
 	//   プライベート変数
 	//-------------------------------------------------------------------------------------------
 	private	byte[]				m_unlock;
+	private	TYPE?				m_replay;		// 再表示の予約（保存しない）
 
 	//-------------------------------------------------------------------------------------------
 	public UnlockTutorial ()
@@ -347,15 +348,38 @@
 	}
 
 	//-------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Asks Play to show the opening script of an already played kind once more. Returns false and
+	/// keeps any earlier request when the kind is out of range or not played yet (0 or 1); an
+	/// accepted request replaces an earlier one. The stored byte stays 2.
+	/// </summary>
+	public bool RequestReplay (TYPE type)
+	{
+		if ((type <= TYPE.NONE) || (TYPE.MAX <= type) || (m_unlock[(int)type] != 2))
+		{
+			return false;
+		}
+
+		m_replay = type;
+		return true;
+	}
+
+	//-------------------------------------------------------------------------------------------
 	public bool IsPlay (SCENE scene)
 	{
 		switch (scene)
 		{
 		case SCENE.GARAGE_IN:
 		{
+			// 再表示の予約あり
+			if (m_replay.HasValue)
+			{
+				return true;
+			}
+
 			// Every kind from UNLOCK to W_C_UNIT is listed, so the result is true when any byte is
-			// 1. Unlike PlayAfterClose, nothing is changed. GARAGE_IN with nothing pending, or any
-			// other scene, returns false.
+			// 1. Unlike PlayAfterClose, nothing is changed. GARAGE_IN with nothing pending or
+			// requested again, or any other scene, returns false.
 			TYPE[] chk = new TYPE[]
 			{
 				TYPE.UNLOCK, TYPE.MAP_CLEAR, TYPE.C_CENTER, TYPE.WANTED, TYPE.R_TANK01,
@@ -450,6 +474,18 @@
 					}
 				}
 
+				// 新規がなければ再表示の予約を探す
+				for (int i = 0, max = list.Length; (scp_name == null) && (i < max); i++)
+				{
+					// type stays NONE, so the guided steps are skipped and only the opening script
+					// plays. Clearing the request keeps the next pass from repeating it.
+					if (m_replay == list[i].m_type)
+					{
+						scp_name = list[i].m_scp_name;
+						m_replay = null;
+					}
+				}
+
 				break;
 			}
 			};
@@ -764,7 +800,8 @@
 				default:
 				{
 					// UNLOCK, MAP_CLEAR, C_CENTER, WANTED, CHASSIS, C_UNIT, REA_METAL, W_ENGINE
-					// and W_C_UNIT have no case of their own and play just their single script.
+					// and W_C_UNIT have no case of their own and play just their single script. A
+					// replay of any kind also comes here, because its type is still NONE.
 					yield return GL.StartCoroutine (cm.CallScript (scp_name));
 					break;
 				}
